A player that stops reading for a while, as a paused one does, loses its playback connection after 30 seconds. The body is cut short although nothing is wrong, so resuming depends on the player recovering from a truncated response. During the wait the request also keeps a pool stream that other requests could use, and Unpublish can go unnoticed until the timeout.

A response should wait as long as its player stays connected and its pool is active, carry on at the exact byte after a pause, hold no stream through a long one, and end promptly once unpublished. URLs, headers and status codes stay the same.

The trouble starts with two lines that look harmless together. Serve sets the client's SendTimeout to IoTimeoutMs, which is 30000, and the copy loop in ServePool pushes each buffer out with a plain net.Write. When the player stops reading, the socket buffers fill, the write blocks, and after 30 seconds it fails with an IOException. Serve catches that under a comment saying the player closed the connection, which is not what happened: the server gave up on a player that was still there.

For a media server this is an ordinary situation. A paused player has no reason to keep draining the response, and pausing for more than half a minute is normal use. Whether playback then survives depends on how the player treats a body shorter than its Content-Length. It probably reconnects with a range in many cases, but the server should not rely on that.

The blocked write has two further costs. The stream rented at the top of ServePool goes back only in the finally block, so it stays out for the whole stall, and any other request that needs a stream may have to wait for it. The loop also checks IsActive only between buffers, so a response stuck in a write cannot see that its pool has been unpublished or replaced until the write returns or times out.

Raising SendTimeout, or setting it to infinite, is the smallest idea, and I reject it. It cures the truncation but makes the other two problems worse: the stream would stay rented for the length of the pause, and a retired pool could leave a thread blocked for as long as the player keeps its socket open. Catching the timeout and writing again is no better, because after a failed blocking write I cannot tell how many bytes of the buffer went out, and one repeated or missing byte corrupts the content.

What I need is a send that reports how much it took and returns to me when it can take nothing. So for the body I switch the socket to non-blocking, poll it for writability for at most 250 ms at a time, and send whatever fits. The byte count is then always exact, and between polls the response can decide whether waiting still makes sense. The response head keeps using the NetworkStream and the existing timeouts, since it is written before the switch and is small.

Take a request for bytes=1000- on a large item, with full 64 KB reads. After three buffers the response has read up to byte 197608. If the player pauses while the third is being sent, the present code throws 30 seconds into the blocked write and the player sees the body end there. With the new loop the unsent tail of that buffer stays in memory, and once the player reads again the tail goes out first and the next read begins at 197608.

Handing the stream back is what makes that position matter. I put the rented stream and the place in the content into one small object that can release the stream and later rent another, set to the same offset. The release happens once nothing has been accepted for 5000 ms. A shorter threshold would make a slow but steady low-bitrate player rent and return constantly; a longer one would keep the stream out for little gain. Renting again happens only when the next buffer has to be read, so a response that is still stuck never competes for a stream.

That second Rent can wait if every stream is in use, just as the first one can today. If the pool is retired during the wait, the call probably ends with the cancellation that Serve already catches. I clear the held reference before calling Return, so the same stream cannot be returned twice if Return itself throws. The first Rent still comes before the head is written, for HEAD as well as GET, so a failure to get a stream still means no success status has been sent.

Unlimited patience needs a way to notice that the player has gone. Polling for writability alone is not something I trust here, because a reset connection need not show up as writable on every platform. During a stall I therefore also peek one byte on the receive side. A reset surfaces as a SocketException and ends the response through the existing catch, while a would-block answer means the player is still connected. Peeking consumes nothing, so stray bytes from the client do no harm.

An orderly end of the client's sending side is less clear. It may be a full close, but a client may also legitimately finish sending after its request and go on reading the answer. Treating that as gone at once would break clients that work today. I keep the present limit for this case: once the client has finished sending, a stall of IoTimeoutMs ends the response, and before that it carries on. If the client has really closed, its system normally answers further data with a reset, which ends things sooner.

Retirement becomes quick as a side effect. Each unsuccessful poll is followed by the IsActive check, so a stalled response stops roughly a quarter of a second after Unpublish or a new Publish instead of holding on for what is left of 30 seconds. The player host uses Shared, Publish and Unpublish, and all three keep their signatures and meaning; I only extend the Unpublish summary to mention the waiting response.

The price is a thread that wakes about four times a second for each paused response, plus its 64 KB buffer. That is acceptable for a server feeding one in-process player, and it avoids turning the request threads into an asynchronous design. The class summary also has to change, because it says a stream is returned once its response is sent, which no longer covers a long stall.

Tests should pin down the behaviour with a raw socket client that requests a body much larger than the socket buffers and then stops reading. After more than 30 seconds it should be able to read the rest and get exactly Content-Length bytes equal to the source. A second case should use a pool limited to one stream and check that another request is served while the first is stalled. The release threshold means that case has to wait a little over five seconds.

Two more cases are worth having. Calling Unpublish during a stall should let the connection end well inside the old timeout, and the client should then see fewer bytes than announced. A client that shuts down its sending side and keeps reading should still receive the complete body. The ordinary range, HEAD and error responses follow the same head-writing calls as before, so existing checks on them should hold without changes.

@@ -17,8 +17,10 @@
     /// read. <see cref="Publish"/> makes a pool the active playback (<see cref="PlaybackRegistry"/>,
     /// which retires the previous one) and returns <c>http://127.0.0.1:{port}/{token}</c>; any other
     /// path gets 404. GET and HEAD honour a single byte range (<see cref="HttpRange"/>). Each request
-    /// rents its own stream from the pool and returns it once its response is sent; a response stops
-    /// early when its pool is unpublished or replaced. Responses close the connection.
+    /// rents its own stream from the pool and returns it once its response is sent. A response waits
+    /// for a connected player that stops reading (a paused one) for as long as it takes, giving its
+    /// stream back during a long wait; it stops early when its pool is unpublished or replaced.
+    /// Responses close the connection.
     ///
     /// On Windows a connection is served only when <see cref="LoopbackClientProcess"/> finds it was
     /// opened by this process (LibVLC plays in-process), so no other local program can read the
@@ -31,6 +33,12 @@
         private const int MaxHeaderBytes = 16 * 1024;
         private const int CopyBufferSize = 64 * 1024;
 
+        /// <summary>How long a body send waits for the player before it looks around again.</summary>
+        private const int StallPollMs = 250;
+
+        /// <summary>A response that could send nothing for this long gives its pool stream back.</summary>
+        private const int StallReleaseMs = 5000;
+
         private static readonly object SharedLock = new object();
         private static PlaybackLoopbackServer _shared;
 
@@ -75,7 +83,10 @@
             return new Uri(string.Format(CultureInfo.InvariantCulture, "http://127.0.0.1:{0}/{1}", _port, token));
         }
 
-        /// <summary>Stops serving the active pool and disposes it (idempotent).</summary>
+        /// <summary>
+        /// Stops serving the active pool and disposes it (idempotent). A response still waiting for
+        /// its player to read on ends at its next check, <see cref="StallPollMs"/> apart.
+        /// </summary>
         public void Unpublish()
         {
             _registry.Clear();
@@ -116,6 +127,7 @@
                 try
                 {
                     client.ReceiveTimeout = IoTimeoutMs;
+                    // Bounds the response head only; SendBody waits for the player itself.
                     client.SendTimeout = IoTimeoutMs;
                     NetworkStream net = client.GetStream();
 
@@ -147,7 +159,7 @@
                         return;
                     }
 
-                    ServePool(net, pool, token, rangeHeader, head);
+                    ServePool(client.Client, net, pool, token, rangeHeader, head);
                 }
                 catch (IOException) { /* the player closed the connection */ }
                 catch (SocketException) { /* the player closed the connection */ }
@@ -160,7 +172,7 @@
             }
         }
 
-        private void ServePool(NetworkStream net, PlaybackStreamPool pool, string token, string rangeHeader, bool head)
+        private void ServePool(Socket socket, NetworkStream net, PlaybackStreamPool pool, string token, string rangeHeader, bool head)
         {
             long length = pool.Length;
             RangeResult range = HttpRange.Parse(rangeHeader, length);
@@ -175,26 +187,14 @@
                 ? string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", range.Start, range.End, length)
                 : null;
 
-            Stream source = pool.Rent(CancellationToken.None);
-            try
-            {
-                source.Position = range.Start;
+            using (var lease = new StreamLease(pool, range.Start))
+            {
+                // Before the head, so that no success status goes out without a stream behind it.
+                lease.Acquire();
                 WriteHead(net, range.IsPartial ? 206 : 200, range.IsPartial ? "Partial Content" : "OK", count, contentRange, true);
                 if (head) return;
 
-                byte[] buffer = new byte[CopyBufferSize];
-                long remaining = count;
-                while (remaining > 0 && IsActive(token, pool))
-                {
-                    int n = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
-                    if (n <= 0) break;
-                    net.Write(buffer, 0, n);
-                    remaining -= n;
-                }
-            }
-            finally
-            {
-                pool.Return(source);
+                SendBody(socket, lease, pool, token, count);
             }
         }
 
@@ -202,6 +202,56 @@
         {
             PlaybackStreamPool current;
             return _registry.TryGet(token, out current) && ReferenceEquals(current, pool);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="count"/> bytes from the lease at the player's pace. Ends early when
+        /// the content ends, the pool is retired or the player is gone.
+        /// </summary>
+        private void SendBody(Socket socket, StreamLease lease, PlaybackStreamPool pool, string token, long count)
+        {
+            // A blocking send would run into SendTimeout while the player is paused, and would not
+            // tell how much of the buffer went out.
+            socket.Blocking = false;
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = count;
+            while (remaining > 0 && IsActive(token, pool))
+            {
+                int n = lease.Read(buffer, (int)Math.Min(buffer.Length, remaining));
+                if (n <= 0) return;
+                if (!SendChunk(socket, lease, pool, token, buffer, n)) return;
+                remaining -= n;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first <paramref name="count"/> bytes of the buffer, waiting while the player
+        /// takes nothing. False when waiting on has no point.
+        /// </summary>
+        private bool SendChunk(Socket socket, StreamLease lease, PlaybackStreamPool pool, string token, byte[] buffer, int count)
+        {
+            int sent = 0;
+            Stopwatch stall = Stopwatch.StartNew();
+            while (sent < count)
+            {
+                int n = SendSome(socket, buffer, sent, count - sent);
+                if (n > 0)
+                {
+                    sent += n;
+                    stall.Restart();
+                    continue;
+                }
+
+                if (!IsActive(token, pool)) return false;
+                if (stall.ElapsedMilliseconds >= StallReleaseMs) lease.Release();
+
+                // Asked on every pass, because it also throws when the connection was reset. A client
+                // that only finished sending may still be reading, so it gets the usual timeout.
+                bool finished = HasPeerFinished(socket);
+                if (finished && stall.ElapsedMilliseconds >= IoTimeoutMs) return false;
+            }
+            return true;
         }
 
         private bool IsOwnProcess(IPEndPoint clientEndPoint)
@@ -258,6 +308,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends what the non-blocking socket takes and returns how much that was; 0 when it takes
+        /// nothing within <see cref="StallPollMs"/>.
+        /// </summary>
+        private static int SendSome(Socket socket, byte[] buffer, int offset, int count)
+        {
+            if (!socket.Poll(StallPollMs * 1000, SelectMode.SelectWrite)) return 0;
+
+            SocketError error;
+            int sent = socket.Send(buffer, offset, count, SocketFlags.None, out error);
+            if (error != SocketError.Success && error != SocketError.WouldBlock) throw new SocketException((int)error);
+            return sent;
+        }
+
+        /// <summary>
+        /// True when the client has ended its sending side. Throws when the connection was reset.
+        /// Expects a non-blocking socket and consumes nothing from it.
+        /// </summary>
+        private static bool HasPeerFinished(Socket socket)
+        {
+            byte[] probe = new byte[1];
+            SocketError error;
+            int n = socket.Receive(probe, 0, probe.Length, SocketFlags.Peek, out error);
+            if (error == SocketError.WouldBlock) return false;
+            if (error != SocketError.Success) throw new SocketException((int)error);
+            return n == 0;
         }
 
         private static void WriteHead(Stream net, int status, string reason, long contentLength, string contentRange, bool withBody)
@@ -274,5 +352,52 @@
             byte[] head = Encoding.ASCII.GetBytes(sb.ToString());
             net.Write(head, 0, head.Length);
         }
+
+        /// <summary>
+        /// A response's hold on a pool stream, and its place in the content. The stream can be given
+        /// back at any time; the next read rents one again and goes on from the same place.
+        /// </summary>
+        private sealed class StreamLease : IDisposable
+        {
+            private readonly PlaybackStreamPool _pool;
+            private Stream _stream;
+            private long _position;
+
+            public StreamLease(PlaybackStreamPool pool, long position)
+            {
+                _pool = pool;
+                _position = position;
+            }
+
+            /// <summary>Rents a stream and moves it to the current place, unless one is held.</summary>
+            public void Acquire()
+            {
+                if (_stream != null) return;
+                _stream = _pool.Rent(CancellationToken.None);
+                _stream.Position = _position;
+            }
+
+            public int Read(byte[] buffer, int count)
+            {
+                Acquire();
+                int n = _stream.Read(buffer, 0, count);
+                if (n > 0) _position += n;
+                return n;
+            }
+
+            /// <summary>Gives the stream back to the pool, if one is held.</summary>
+            public void Release()
+            {
+                if (_stream == null) return;
+                Stream stream = _stream;
+                _stream = null;
+                _pool.Return(stream);
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
     }
 }
